Assigning a timer action the number, timeout or action it already holds still announces a change, and re-validates the number and timeout. Decorators reassign timer numbers and actions as they count their timers, so listeners do needless work. Repeated assignments of the same value should be silent and cheap. Real changes, and validation of the first number or timeout assigned, must work as today.

All three setters here are unconditional. AsyncTaskAction stores the value and calls OnPropertyChanged. SecondsTimeout and TaskId do the same and then call OnValidated with a freshly computed result. None of them looks at the value already held, so writing the same number twice costs as much as a real change, plus whatever the subscribers do in response, which is probably the larger share.

That matters because of how the class is used. Several decorators number their timers by counting, assigning TaskId from a running counter and setting AsyncTaskAction to Start alongside it. If such numbering is repeated after a small edit, which is probably the usual case, most timers receive the number and action they already have. Some decorators already compare against SecondsTimeout before they assign it, so the need is known, but that leaves each caller to remember the check. I prefer to put it in the setters, where every caller benefits and none has to change.

A plain equality check is enough for AsyncTaskAction, since it only announces a change and there is none to announce. For the other two it would lose something: both fields start at 0, so a first assignment of 0 would return before OnValidated, and a listener would miss a verdict it receives today. I do not want to assume that 0 is always an acceptable timeout. So each of these two properties gets a private flag that its first assignment sets, and the early return needs both the flag and an equal value. I considered skipping only OnPropertyChanged and validating every time, but that would keep part of the cost for a verdict that probably depends on the value alone.

Take a new object whose TaskId is assigned 3 and then 3 again. At present both assignments raise the property change and the validation. With the check, the first raises both and the second returns at once; a later 4 raises both again. For a new object with SecondsTimeout assigned 0 twice, the first assignment still notifies and validates, and only the second is silent. AsyncTaskAction begins as Start, so assigning Start to a new object, which today raises a notification, becomes silent, while Stop still raises one.

The visible difference is therefore limited to events for repeated values. A subscriber that attaches late and reassigns the current value just to provoke an event would no longer get one; I think that is unlikely, but it should be checked. The header comment says the number and timeout are validated when set, which becomes too broad, so it needs rewording. Tests should count both events for a first assignment of 0, a repeat and a real change on TaskId and SecondsTimeout, and the property notification for an equal and a different AsyncTaskAction.

@@ -1,7 +1,8 @@
 /*
  * Action that stops, starts or restarts one of the timers, picked by TaskId, with a timeout in
- * seconds. TaskId and the timeout are validated when set and again in Validate. Rendering writes a
- * command byte and the timer number, then the timeout unless the action is Stop.
+ * seconds. TaskId and the timeout are validated when first set or changed, and again in Validate.
+ * Setting a value that is already held raises no events. Rendering writes a command byte and the
+ * timer number, then the timeout unless the action is Stop.
  */
 using System.IO;
 using GALVETIX.Swift.Backbone;
@@ -43,10 +44,27 @@
     private int _secondsTimeout = 0;
     private byte _taskId = 0;
 
+    /// <summary>
+    /// Set by the first assignment, which is always validated, even if it repeats the default.
+    /// </summary>
+    private bool _secondsTimeoutAssigned = false;
+    private bool _taskIdAssigned = false;
+
     #endregion
 
     [XmlAttribute("Action")]
-    public SwiftAsyncTaskAction AsyncTaskAction { get { return _asyncTaskAction; } set { _asyncTaskAction = value; OnPropertyChanged("AsyncTaskAction"); } }
+    public SwiftAsyncTaskAction AsyncTaskAction
+    {
+      get { return _asyncTaskAction; }
+      set
+      {
+        if (_asyncTaskAction == value)
+          return;
+
+        _asyncTaskAction = value;
+        OnPropertyChanged("AsyncTaskAction");
+      }
+    }
 
     [XmlAttribute("Timeout")]
     public int SecondsTimeout
@@ -54,6 +72,10 @@
       get { return _secondsTimeout; }
       set
       {
+        if (_secondsTimeoutAssigned && _secondsTimeout == value)
+          return;
+
+        _secondsTimeoutAssigned = true;
         _secondsTimeout = value;
         OnPropertyChanged("SecondsTimeout");
         OnValidated(ValidatePropSecondsTimeout());
@@ -66,6 +88,10 @@
       get { return _taskId; }
       set
       {
+        if (_taskIdAssigned && _taskId == value)
+          return;
+
+        _taskIdAssigned = true;
         _taskId = value;
         OnPropertyChanged("TaskId");
         OnValidated(ValidatePropTaskId());
